When saving a Torren with certificate numbering fails, the transaction is rolled back, but the record in memory keeps the certificate, book and page numbers it was just given. Saving that same record again then skips numbering and stores a number that the sequences can still hand to another record. A failed save should leave the record with the numbers it had before. A missing sequence row should also be reported clearly, naming every missing code, before any transaction starts, instead of surfacing as a null reference error. Successful numbering, including the move to a new book, must give the same results as today.

AssignCertNumber writes three values straight onto the Torren it receives: CurrentCertificateNumber, CurrentBookNumber and CurrentPageNumber. It does this inside the try block, before the sequence rows or the record are committed. If anything after that point throws, the catch block calls RollBackTransaction and rethrows. The database is back where it was, but the object is not. It still carries three numbers that were never durably issued.

That matters because of how SaveFullTorren decides what to do. Its summary says that numbering happens only when AssignCertNumber is set and the record has no certificate number yet, meaning null or 0. A record left over from a failed attempt no longer meets that condition, so a second save takes the plain path: add or modify, then commit. The number is stored without the sequence row moving at all.

Take a Torren whose CurrentCertificateNumber is null, and suppose the sequences yield certificate 1201, book 7 and page 44. The record's own commit then fails. Under the present lines the object holds 1201, 7 and 44 after the exception. On the next save 1201 is not 0, so it is written directly, while the rolled-back certificate sequence is still ready to give 1201 to the next record. Two records can then share a certificate number. With the new lines the object goes back to null and its earlier book and page, so the second save goes through numbering again and draws its values from the sequence rows.

How easily this is reached depends on the caller. The desktop client passes its Torren to SaveFullTorren and takes the returned one in its place. If the service runs in the same process, the client's own object is the one left with stale numbers. If the call is serialised, the client's copy is probably untouched. I would rather not have the correctness of certificate numbers depend on that, so the service should clean up what it changed.

I capture the three earlier values at the start of the method and put them back in the catch block. Setting the fields to null would be simpler but wrong in small ways. A record may arrive with 0 rather than null, or with a book or page already filled in, and a failed save should not alter those either. I declare the captured values with var, so they take exactly the property types and no conversion is involved.

Another option is to compute the numbers into locals and put them on the record only after CommitTransaction. That cannot work here, because the record itself is persisted inside the transaction and has to carry its numbers by then. Capturing and restoring fits the existing order of steps.

The restore comes before RollBackTransaction in the catch block. If the rollback itself throws, the record has still been put back. The original exception is still rethrown with a bare throw, so the caller sees the same failure as now when a commit goes wrong.

The second weakness is in the sequence lookup. FirstOrDefault returns null when a code is absent, and the present comment says openly that the later Id read then throws inside the try block. Suppose only torren_page is missing. Today a serializable transaction opens, the certificate and volume rows are read, and pageSequence.Id then fails with a null reference that says nothing about configuration. The new lines check the loaded list first and throw an exception whose text ends with the missing code. If two codes are missing, both are named, so an administrator can fix the setup in one pass.

This check needs no transaction, because the list is already loaded before the scope begins. I also move the read of Setting.MaxTorrenPageNumber ahead of BeginTransaction. At present it sits between opening the scope and entering the try block, so an exception there would leave the scope with nobody to roll it back. There remains a narrow case where a row exists in the list but is gone by the transactional read. That read now rejects a null result by code as well, and because it runs inside the try block the usual rollback applies.

The numbering rule must not drift. With a maximum of 500, a page value of 500 stays in the current book, since the comparison is strictly greater than. A value of 501 advances the volume sequence, sets the page to 1 and sets the page sequence to 1. The new lines make the same calls on the sequence objects in the same order, with the rule in a method of its own. The commit order also holds: sequence rows first, the record second, and CommitTransaction last.

SaveFullTorren and AssignCertNumber both contain the same add-or-modify block for the record, followed by the same commit. Since I am reshaping this path anyway, both use one shared method, so the direct save and the numbered save cannot drift apart. The sequence codes become constants, because the lookup, the completeness check and the error text all need the same three strings.

Some things still need checking around the repositories. If a new record is committed inside the scope and CommitTransaction then fails, it may already have received an Id and no longer count as transient. The sequence entities may also stay tracked with their advanced values, in which case a retry on the same service instance depends on whether ByIdWithTransaction reads from the database again. The same goes for the restored record, if it is still tracked. Neither the Id nor the tracking is changed here, so the promise is limited to the three numbers. An in-doubt commit, where the database accepted the work but the call still threw, is equally out of reach for the catch block.

Tests should pin the failure first: make the record's commit throw, then assert that the three numbers equal their earlier values, once starting from null and once from 0 with a book and page already set, and that the same exception arrives. Another should make the rollback throw and check that the restore still happened. For missing rows, one test with one absent code and one with two should check the message and that BeginTransaction is never called. Finally, pages 500 and 501 against a maximum of 500 should confirm that the book changes only for the second.

@@ -5,7 +5,8 @@
  * assigns its number, then sets each card payment's outside fee from its payment type's formula,
  * raised where needed by the provider's minimum purchase or minimum convenience charge.
  * Certificate numbering reads three sequence rows inside a serializable transaction and advances
- * them. The sequences and the Torren are committed together, or both are rolled back. Provider
+ * them. The sequences and the Torren are committed together, or both are rolled back, and after a
+ * rollback the Torren in memory gets back the numbers it had before the attempt. Provider
  * objects are resolved lazily and cached in fields; their settings are rebuilt from preference
  * rows on each payment call. The terminal id is read once from a file beside the assembly and then
  * cached.
@@ -34,6 +35,12 @@
 {
     public partial class OrderService : IOrderService, IInitLandmarkConnection
     {
+        // Codes of the three sequence rows that number a Torren. They are compared with the
+        // trimmed, lower-cased Code of each row, so they must be written in lower case here.
+        private const string TorrenCertSequenceCode = "torren_cert";
+        private const string TorrenVolumeSequenceCode = "torren_volume";
+        private const string TorrenPageSequenceCode = "torren_page";
+
         /// <summary>
         /// Sets the quantity of the web postage fee line to the total copy count across all
         /// documents, then has the owning document recompute its fees. An order that is null or has
@@ -140,7 +147,9 @@
         /// <summary>
         /// When AssignCertNumber is set and the record has no certificate number yet (null or 0),
         /// saving is handed entirely to AssignCertNumber, which persists the record inside its own
-        /// transaction. Otherwise the record is added or modified and committed directly.
+        /// transaction. Otherwise the record is added or modified and committed directly. When the
+        /// numbering fails, the record is left without a certificate number, so saving the same
+        /// instance again asks for a number again instead of storing one that was rolled back.
         /// </summary>
         public Torren SaveFullTorren(Torren torren)
         {
@@ -151,84 +160,155 @@
                     return AssignCertNumber(torren);
                 }
             }
-            if (torren.IsTransient())
-            {
-                _torrenRepository.Add(torren);
-            }
-            else
-            {
-                _torrenRepository.Modify(torren);
-            }
-            _torrenRepository.UnitOfWork.CommitAndRefreshChanges();
+            CommitTorrenRecord(torren);
             return torren;
         }
 
         /// <summary>
         /// Gives the Torren the next certificate number plus a volume (book) and page position, and
-        /// saves it within one serializable transaction shared with the three sequence rows.
+        /// saves it within one serializable transaction shared with the three sequence rows. If a
+        /// sequence row is not set up, it throws before the transaction is opened. If anything
+        /// fails later, the transaction is rolled back, the record's three numbers are put back to
+        /// their earlier values, and the exception is rethrown.
         /// </summary>
         private Torren AssignCertNumber(Torren torren)
         {
             TraceLogging.LogInfo("AssignCertNumber");
-            // All sequences are loaded once only to find the three rows by their trimmed,
-            // lower-cased codes. If a code is missing, the Id read below throws inside the try
-            // block, so the transaction is rolled back.
+            // The numbers are written onto the record before anything is durable, so the earlier
+            // values are kept here for the case that the transaction is rolled back.
+            var previousCertificateNumber = torren.CurrentCertificateNumber;
+            var previousBookNumber = torren.CurrentBookNumber;
+            var previousPageNumber = torren.CurrentPageNumber;
+
+            // All sequences are loaded once only to find the three rows by their codes. A missing
+            // code is reported here, while no transaction is open yet.
             List<SequenceNumber> sequenceNumbers = _globalSequencNumberRepository.GetAll().ToList();
-            SequenceNumber certSequence = sequenceNumbers.FirstOrDefault(t => t.Code.NullSafeTrimToLower() == "torren_cert");
-            SequenceNumber volumeSequence = sequenceNumbers.FirstOrDefault(t => t.Code.NullSafeTrimToLower() == "torren_volume");
-            SequenceNumber pageSequence = sequenceNumbers.FirstOrDefault(t => t.Code.NullSafeTrimToLower() == "torren_page");
-
+            CheckTorrenSequencesExist(sequenceNumbers);
+            SequenceNumber certSequence = FindTorrenSequence(sequenceNumbers, TorrenCertSequenceCode);
+            SequenceNumber volumeSequence = FindTorrenSequence(sequenceNumbers, TorrenVolumeSequenceCode);
+            SequenceNumber pageSequence = FindTorrenSequence(sequenceNumbers, TorrenPageSequenceCode);
+
+            // The setting is read before the scope is opened, so that nothing can fail between
+            // BeginTransaction and the try block.
+            int maxPageNumber = Setting.MaxTorrenPageNumber;
             TransactionScope scope = _globalSequencNumberRepository.BeginTransaction(System.Transactions.IsolationLevel.Serializable);
-            int maxPageNumber = Setting.MaxTorrenPageNumber;
             try
             {
                 // Each row is read again through the transaction, so the values that are advanced
                 // are the ones locked under serializable isolation and not the copies loaded
                 // earlier.
-                certSequence = _globalSequencNumberRepository.ByIdWithTransaction(certSequence.Id);
-                volumeSequence = _globalSequencNumberRepository.ByIdWithTransaction(volumeSequence.Id);
-                pageSequence = _globalSequencNumberRepository.ByIdWithTransaction(pageSequence.Id);
-
-                // The certificate and page sequences are advanced, but the volume is only read. If
-                // the page taken exceeds Setting.MaxTorrenPageNumber (for example 501 with a
-                // maximum of 500), the record moves to the next volume at page 1 and the page
-                // sequence is set to 1.
-                torren.CurrentCertificateNumber = certSequence.GetAndAdvanceSequenceNumber();
-                torren.CurrentBookNumber = volumeSequence.GetCurrentSequenceNumber();
-                torren.CurrentPageNumber = pageSequence.GetAndAdvanceSequenceNumber();
-                if (torren.CurrentPageNumber > maxPageNumber)
-                {
-                    torren.CurrentBookNumber = volumeSequence.GetAndAdvanceSequenceNumber();
-                    torren.CurrentPageNumber = 1L;
-                    pageSequence.SetSequenceNumber(1);
-                }
+                certSequence = ReadTorrenSequenceInTransaction(certSequence, TorrenCertSequenceCode);
+                volumeSequence = ReadTorrenSequenceInTransaction(volumeSequence, TorrenVolumeSequenceCode);
+                pageSequence = ReadTorrenSequenceInTransaction(pageSequence, TorrenPageSequenceCode);
+
+                TakeNextCertPosition(torren, certSequence, volumeSequence, pageSequence, maxPageNumber);
 
                 // The sequence rows are committed before the Torren, but both commits happen
                 // inside the scope. They become durable only at CommitTransaction; any exception
                 // rolls both back and is rethrown.
-                _globalSequencNumberRepository.Modify(certSequence);
-                _globalSequencNumberRepository.Modify(volumeSequence);
-                _globalSequencNumberRepository.Modify(pageSequence);
-                _globalSequencNumberRepository.UnitOfWork.CommitAndRefreshChanges();
-
-                if (torren.IsTransient())
-                {
-                    _torrenRepository.Add(torren);
-                }
-                else
-                {
-                    _torrenRepository.Modify(torren);
-                }
-                _torrenRepository.UnitOfWork.CommitAndRefreshChanges();
+                CommitTorrenSequences(certSequence, volumeSequence, pageSequence);
+                CommitTorrenRecord(torren);
 
                 _globalSequencNumberRepository.CommitTransaction(scope);
             }
             catch (Exception)
             {
+                // The record is put back first, so that it is clean even if the rollback itself
+                // throws. Keeping the numbers would make the next save skip the numbering and
+                // store a number that the sequence can still give to another record.
+                torren.CurrentCertificateNumber = previousCertificateNumber;
+                torren.CurrentBookNumber = previousBookNumber;
+                torren.CurrentPageNumber = previousPageNumber;
                 _globalSequencNumberRepository.RollBackTransaction(scope);
                 throw;
             }
             return torren;
+        }
+
+        /// <summary>
+        /// Adds the Torren when it is transient, otherwise marks it modified, and commits. Inside
+        /// AssignCertNumber the commit is durable only once the surrounding transaction is.
+        /// </summary>
+        private void CommitTorrenRecord(Torren torren)
+        {
+            if (torren.IsTransient())
+            {
+                _torrenRepository.Add(torren);
+            }
+            else
+            {
+                _torrenRepository.Modify(torren);
+            }
+            _torrenRepository.UnitOfWork.CommitAndRefreshChanges();
+        }
+
+        /// <summary>
+        /// Throws when one or more of the three sequence rows are not set up. All missing codes are
+        /// named in one message, so that the setup can be completed in one go.
+        /// </summary>
+        private void CheckTorrenSequencesExist(List<SequenceNumber> sequenceNumbers)
+        {
+            string[] codes = { TorrenCertSequenceCode, TorrenVolumeSequenceCode, TorrenPageSequenceCode };
+            List<string> missingCodes = codes.Where(code => FindTorrenSequence(sequenceNumbers, code) == null).ToList();
+            if (missingCodes.Count > 0)
+            {
+                throw new Exception("Cannot find sequence numbers for Torren numbering - check codes: " + string.Join(", ", missingCodes));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose trimmed, lower-cased code matches, or null when there is
+        /// none.
+        /// </summary>
+        private SequenceNumber FindTorrenSequence(List<SequenceNumber> sequenceNumbers, string code)
+        {
+            return sequenceNumbers.FirstOrDefault(t => t.Code.NullSafeTrimToLower() == code);
+        }
+
+        /// <summary>
+        /// Reads the row again through the open transaction. A row that was removed since the
+        /// sequences were loaded is reported by its code.
+        /// </summary>
+        private SequenceNumber ReadTorrenSequenceInTransaction(SequenceNumber sequence, string code)
+        {
+            SequenceNumber current = _globalSequencNumberRepository.ByIdWithTransaction(sequence.Id);
+            if (current == null)
+            {
+                throw new Exception("Sequence number for Torren numbering no longer exists - check code: " + code);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the next certificate number and the book and page position onto the Torren and
+        /// advances the sequence objects to match. Nothing is persisted here.
+        /// </summary>
+        private void TakeNextCertPosition(Torren torren, SequenceNumber certSequence, SequenceNumber volumeSequence, SequenceNumber pageSequence, int maxPageNumber)
+        {
+            // The certificate and page sequences are advanced, but the volume is only read.
+            torren.CurrentCertificateNumber = certSequence.GetAndAdvanceSequenceNumber();
+            torren.CurrentBookNumber = volumeSequence.GetCurrentSequenceNumber();
+            torren.CurrentPageNumber = pageSequence.GetAndAdvanceSequenceNumber();
+
+            // If the page taken exceeds the maximum (for example 501 with a maximum of 500), the
+            // record moves to the next volume at page 1 and the page sequence is set to 1.
+            if (torren.CurrentPageNumber > maxPageNumber)
+            {
+                torren.CurrentBookNumber = volumeSequence.GetAndAdvanceSequenceNumber();
+                torren.CurrentPageNumber = 1L;
+                pageSequence.SetSequenceNumber(1);
+            }
+        }
+
+        /// <summary>
+        /// Marks the three sequence rows modified and commits them together.
+        /// </summary>
+        private void CommitTorrenSequences(SequenceNumber certSequence, SequenceNumber volumeSequence, SequenceNumber pageSequence)
+        {
+            _globalSequencNumberRepository.Modify(certSequence);
+            _globalSequencNumberRepository.Modify(volumeSequence);
+            _globalSequencNumberRepository.Modify(pageSequence);
+            _globalSequencNumberRepository.UnitOfWork.CommitAndRefreshChanges();
         }
 
         public Closeout GetFullCloseout(long id)
